The two embedded grid layouts, one for a lead phase parent and one for a lead workflow configuration parent, each spell out the same grid and context menu adjustments in full. They differ only in a column and two action names, so a menu change made to one can easily miss the other. Have those shared adjustments stated once, with both grids behaving exactly as they do today.

ForLeadPhaseForm and ForLeadWorkflowConfigurationForm both start from the adjusted GridForm and then rework every GridConfiguration in layout.Items. The two lambdas do the same things: drop the parent's title column, turn the Delete menu entry into a parent-specific one titled "Remove", set the double-click target, insert a second edit entry after Edit and retitle Edit itself. Only three names vary: the title column, the delete member and the edit member. The layouts are meant to mirror each other, as the comment in the second one says, yet nothing but that comment keeps them aligned.

I move the rework into one private static method, AdjustGridForParent, which takes the layout and those three names. Each getter then makes a single call with its own nameof values, so the names stay checked by the compiler. I considered folding the toolbar changes in as well, since they are also similar, but they are interleaved with the InitialSort check and depend on a further name for New. Including them would mean more parameters and a different order of steps for little gain. The grid lambda is the self-contained part and the densest one to compare by eye.

The results stay the same. For the lead phase parent, the present lines remove LeadPhaseTitle, point the Delete entry at DeleteForLeadPhase and set DoubleClickPropertyName to EditForLeadPhaseForm; the call passes exactly those three names, and the method applies them in the same places. For the configuration parent the values are LeadWorkflowConfigurationTitle, DeleteForLeadWorkflowConfiguration and EditForLeadWorkflowConfigurationForm, again unchanged. In both cases the menu has the new entry titled "Edit LeadPhase" directly after one titled "Edit Relationship to LeadPhase".

Order does not matter inside the method. The new entry is placed by looking for the item whose PropertyName is Edit, and the retitling matches on the same name and changes only the title, but I still keep the insertion first and the retitling second, as now. The inserted entry carries the parent-specific name, so the retitling does not touch it. One oddity is that "Edit LeadPhase" is also the title in the lead phase grid, where the link opens the configuration. That looks like a wording slip, but correcting it would change visible text, so both titles stay as they are; a later fix could pass the title in as one more argument.

The other join views that refer to this view do so by its type, and no public member changes name or signature, so they are unaffected. The framework probably discovers view members through public properties, in which case a private static method goes unnoticed, but that is worth confirming. A test should build both layouts and pin down, for each, the missing title column, the double-click name, and the order, names and titles of the context menu entries. It should give the same answers before and after the refactoring.

@@ -47,6 +47,23 @@
 			}
 		}
 
+		// Grid rework shared by both parents: drops the parent's own title column, turns Delete into
+		// the parent's Remove and makes double-click open the other side of the join.
+		private static void AdjustGridForParent(LayoutConfiguration layout, string parentTitleProperty, string deleteProperty, string editProperty)
+		{
+			layout.Items.ChangeBy(a => a is GridConfiguration, a => {
+				var grid = (a as GridConfiguration);
+				grid.ColumnSetup.RemoveBy(parentTitleProperty);
+				grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete), x => { x.PropertyName = deleteProperty; x.Title = "Remove"; return x; });
+				grid.DoubleClickPropertyName = editProperty;
+				// Placed right after Edit. Edit still edits the join row but is retitled next.
+				grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration() { PropertyName = editProperty, Title = "Edit LeadPhase" });
+				grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x => { x.Title = "Edit Relationship to LeadPhase"; return x; });
+				return grid;
+			}
+			);
+		}
+
 		public virtual LayoutConfiguration ForLeadPhaseForm
 		{
 			get
@@ -56,17 +73,7 @@
 				// Every row in this grid belongs to the one lead phase, so its title column is
 				// dropped. Delete becomes DeleteForLeadPhase titled Remove. Double-click opens the
 				// configuration on the other side rather than the join row.
-				layout.Items.ChangeBy(a => a is GridConfiguration, a => {
-					var grid = (a as GridConfiguration);
-					grid.ColumnSetup.RemoveBy(nameof(LeadPhaseTitle));
-					grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete), x => { x.PropertyName = nameof(DeleteForLeadPhase); x.Title = "Remove"; return x; });
-					grid.DoubleClickPropertyName = nameof(EditForLeadPhaseForm);
-					// Placed right after Edit. Edit still edits the join row but is retitled next.
-					grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration() { PropertyName = nameof(EditForLeadPhaseForm), Title = "Edit LeadPhase" });
-					grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x => { x.Title = "Edit Relationship to LeadPhase"; return x; });
-					return grid;
-				}
-				);
+				AdjustGridForParent(layout, nameof(LeadPhaseTitle), nameof(DeleteForLeadPhase), nameof(EditForLeadPhaseForm));
 				layout.TopToolbar.ChangePropertyName(nameof(New), nameof(NewForLeadPhase));
 				// Applies the default grid sort only when GridForm supplied none.
 				if (layout.InitialSort == null) AdjustGridSort(layout);
@@ -199,17 +206,7 @@
 				layout.LayoutCommand = "FORLEADWORKFLOWCONFIGURATIONFORM";
 				// Same grid rework as ForLeadPhaseForm, with the configuration title column
 				// dropped and Remove mapped to DeleteForLeadWorkflowConfiguration.
-				layout.Items.ChangeBy(a => a is GridConfiguration, a => {
-					var grid = (a as GridConfiguration);
-					grid.ColumnSetup.RemoveBy(nameof(LeadWorkflowConfigurationTitle));
-					grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete), x => { x.PropertyName = nameof(DeleteForLeadWorkflowConfiguration); x.Title = "Remove"; return x; });
-					// Double-click opens the lead phase on the other side of the selected join.
-					grid.DoubleClickPropertyName = nameof(EditForLeadWorkflowConfigurationForm);
-					grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration() { PropertyName = nameof(EditForLeadWorkflowConfigurationForm), Title = "Edit LeadPhase" });
-					grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x => { x.Title = "Edit Relationship to LeadPhase"; return x; });
-					return grid;
-				}
-				);
+				AdjustGridForParent(layout, nameof(LeadWorkflowConfigurationTitle), nameof(DeleteForLeadWorkflowConfiguration), nameof(EditForLeadWorkflowConfigurationForm));
 				layout.TopToolbar.ChangePropertyName(nameof(New), nameof(NewForLeadWorkflowConfiguration));
 				if (layout.InitialSort == null) AdjustGridSort(layout);
 				layout.TopToolbar.InsertBefore(x => x.PropertyName == nameof(Edit), ToolbarItemConfiguration.Action(nameof(EditForLeadWorkflowConfigurationForm)));
